The scene coordinate helpers only work one way for points. A point can be carried from a layer into world space, and a world displacement can be carried into a container's space. There is no way to turn a world point, such as a pointer or drop location, into the local position of an object inside nested or rotated groups. There is also no way to read where an object sits in world space. Callers who want to place something exactly under the pointer have to rebuild that math themselves, and it is easy to forget the container's origin. Both directions should be supported for any container chain, alongside reading and setting an object's world position.

The static class describes itself as moving points between the world and the local space of an object's parent. In practice only half of that exists for points. `LayerToWorld` sends a layer-space point out through `Frame2D.Of(layer).Apply`. `WorldVectorToLayer` and the two `TranslateInWorld` overloads go the other way, but only for displacements. `TranslateInWorld(Frame2D, …)` checks the frame scale and gets the frame's rotation through `Rotation`. It then adds `(dx * cos + dy * sin) / frame.Scale` and `(-dx * sin + dy * cos) / frame.Scale` to the local position. That inverts the rotation and the scale, but never the frame's origin, which is correct for a drag delta and wrong for an absolute point.

The gap shows up as soon as something has to land on a world point rather than move by a world delta. Dropping an object at the pointer needs that, and so does snapping its anchor to a guide or aligning it to another object's world position. Today a caller has a `NodeLocation` or a `Frame2D` in hand but nothing that answers "which local Position puts this object at world point P". The nearest tool is `TranslateInWorld` from a zero local position, and that is exactly the mistake the missing origin invites.

Here is a concrete case. I assume `Apply` maps a local point to the frame origin plus the point scaled and rotated by the frame, which is probably how `Frame2D` works given how `TranslateInWorld` inverts it. Take a frame with origin (10, 0), scale 2 and rotation 90. `Rotation(90)` gives cos 0 and sin 1 after its near-zero clamp. For the world point (10, 4), `TranslateInWorld(frame, (0,0), 10, 4)` produces x = (10·0 + 4·1)/2 = 2 and y = (−10·1 + 4·0)/2 = −5, so the result is (2, −5). The right answer is (2, 0), because the origin (10, 0) added to 2·R90·(2, 0) = (0, 4) gives (10, 4). The error is the origin pushed through the inverse, and it grows with distance from the layer origin.

I want a public `WorldToLocal(Frame2D, Vec2)` that is the inverse of `Apply`. It works for any frame, whether it comes from `Frame2D.Of(layer)`, from `NodeLocation.ParentFrame`, or from a frame a caller has already stepped into with `Enter`. Layer code keeps the layer-shaped API it already has, so I add a `WorldToLayer(Layer, Vec2)` next to `LayerToWorld` that simply delegates with `Frame2D.Of(layer)`.

To find the origin I only use what `Frame2D` already offers. `frame.Apply(new Vec2(0, 0))` is the world position of the frame's local origin. I subtract it from the world point in double precision and run the difference through the same inverse rotation and scale that `TranslateInWorld` uses. An inverse-point member on `Frame2D` itself would also work, but that type lives elsewhere and I don't want to lean on members I can't rely on. The `Apply`-then-invert route stays inside this class and needs nothing new from it.

The inverse math should not exist twice with a chance to drift apart. I pull it into a private helper, `WorldVectorToLocal(Frame2D, double, double)`. It carries the existing scale guard with its message "Container scale must be positive and finite.", then calls `Rotation(frame.Rotation)` and returns the two quotients as doubles. `TranslateInWorld` becomes a call to that helper plus `Checked(localPosition.X + x, localPosition.Y + y)`. The arithmetic is the same expression in the same order, so every current caller gets bit-identical positions. That matters for the duplicate offset in the document service and for the drag path in the transform service. The guard order is also unchanged: a non-positive or non-finite scale still throws before a non-finite rotation would.

`WorldToLocal` rejects a non-finite world point up front with its own message. Without that check a NaN would pass through and surface from `Checked` as "The resulting coordinates exceed the supported finite range.", which misdescribes the input. The final result still goes through `Checked`, so a tiny scale that blows a legitimate point past `float.MaxValue` keeps failing the same way the translate path does. A non-finite frame rotation probably throws inside `Apply` already, since `Frame2D` uses `Rotation` too. If not, it throws in the helper. Either way the caller gets "Rotation must be finite." A zero-scale frame may well pass `Apply` and is then caught by the helper's scale guard.

The example above, run through the new function, gives the right answer. The origin is (10, 0), the difference is (0, 4), and x = (0·0 + 4·1)/2 = 2, y = (−0·1 + 4·0)/2 = 0, so the result is (2, 0). A simpler case: with an identity-like layer frame of origin (0, 0), scale 1 and rotation 0, the world point (3, 7) comes back as (3, 7), and `LayerToWorld` of that result returns (3, 7) again.

On top of the frame-level function I add the two document-level operations a tool actually wants. `GetWorldPosition(Document, SdfNode)` applies the parent frame from `GetParentFrame` to `node.Position`. `SetWorldPosition(Document, SdfNode, Vec2)` stores `WorldToLocal(GetParentFrame(...), point)` into `node.Position`. Both go through `GetParentFrame`, so they use the frame of the list the node actually sits in, ancestors included. For a deleted node both throw the same "The object is no longer in the document." error that `GetParentFrame` already raises. A node nested in a rotated group therefore reads and writes its world position correctly without the caller walking the ancestors.

`NodeLocation` gets a matching instance method, `WorldToLocal(Vec2)`, which feeds its derived `ParentFrame` into the static function. Callers in the layout and grouping code already hold a location from `Locate`. This saves them from rebuilding the frame, and it reads naturally next to `ParentFrame`.

I also adjust the class summary so it says plainly that points move in both directions and that an object's world position can be read and set. The current wording describes more than the class delivers. The remark about taking the frame from where the object actually sits stays, because the new document-level methods rely on exactly that.

Nothing existing changes shape. `LayerToWorld`, `WorldVectorToLayer`, both `TranslateInWorld` overloads, `GetParentFrame`, `Locate`, `GetWorldBounds` and `Validate` keep their signatures, results and exception texts. The new private helper has a name distinct from the public `WorldVectorToLayer`. The record's positional parameters are untouched, so construction and deconstruction of `NodeLocation` still behave the same.

Tests should pin the round trip. For frames with non-zero origin, scale other than one and rotations such as 90, 180 and an odd angle like 37, `frame.Apply(WorldToLocal(frame, p))` should return `p` within float tolerance. The (10, 4) → (2, 0) case should be covered explicitly against a layer offset. `SetWorldPosition` followed by `GetWorldPosition` on a node two groups deep, one of them rotated, should give back the requested point. There should also be three rejection cases: a NaN world point, a zero-scale frame, and a deleted node. Finally, a regression check should confirm that `TranslateInWorld` returns exactly what it returned before for a few fixed inputs.

@@ -20,10 +20,18 @@
     public Frame2D ParentFrame => Ancestors.Aggregate(
         Frame2D.Of(Layer),
         static (frame, g) => frame.Enter(g));
+
+    /// <summary>
+    /// Carries a world-space point into this object's local coordinate space, the space its
+    /// Position is stored in.
+    /// </summary>
+    public Vec2 WorldToLocal(Vec2 worldPoint) =>
+        SceneCoordinates.WorldToLocal(ParentFrame, worldPoint);
 }
 
 /// <summary>
-/// Moves points between the world and the local space of an object's parent. The frame is
+/// Moves points in both directions between the world and the local space of an object's
+/// parent, and reads or sets where an object's Position lands in the world. The frame is
 /// taken from where the object actually sits, because a group's children render in that
 /// group's frame and an angled group rotates them.
 /// </summary>
@@ -107,10 +115,27 @@
         Locate(document, node.Id)?.ParentFrame
         ?? throw new ArgumentException("The object is no longer in the document.");
 
+    /// <summary>
+    /// Where the object's own Position lands in world space, whatever groups it is nested in.
+    /// </summary>
+    public static Vec2 GetWorldPosition(Document document, SdfNode node) =>
+        GetParentFrame(document, node).Apply(node.Position);
+
+    /// <summary>
+    /// Moves the object so its Position lands on the given world point, expressed in the
+    /// frame of the container it actually sits in.
+    /// </summary>
+    public static void SetWorldPosition(Document document, SdfNode node, Vec2 worldPoint) =>
+        node.Position = WorldToLocal(GetParentFrame(document, node), worldPoint);
+
     /// <summary>Carries a point from the layer's space to world space.</summary>
     public static Vec2 LayerToWorld(Layer layer, Vec2 point) =>
         Frame2D.Of(layer).Apply(point);
 
+    /// <summary>Carries a point from world space into the layer's space.</summary>
+    public static Vec2 WorldToLayer(Layer layer, Vec2 point) =>
+        WorldToLocal(Frame2D.Of(layer), point);
+
     /// <summary>
     /// A world-space displacement, expressed in the space of the layer the object's SDF data
     /// lives in. The layer's scale and rotation multiply into anything the object places
@@ -132,6 +157,32 @@
     /// </summary>
     public static Vec2 TranslateInWorld(Frame2D frame, Vec2 localPosition, double dx, double dy)
     {
+        (double x, double y) = WorldVectorToLocal(frame, dx, dy);
+        return Checked(localPosition.X + x, localPosition.Y + y);
+    }
+
+    /// <summary>
+    /// Carries a world-space point into the local space of a frame, the inverse of the
+    /// frame's Apply: the frame's origin is removed first, then its rotation and scale are
+    /// undone, so a point inside a rotated group lands where the pointer is.
+    /// </summary>
+    public static Vec2 WorldToLocal(Frame2D frame, Vec2 worldPoint)
+    {
+        if (!float.IsFinite(worldPoint.X) || !float.IsFinite(worldPoint.Y))
+        {
+            throw new ArgumentException("World point must be finite.");
+        }
+
+        Vec2 origin = frame.Apply(new Vec2(0, 0));
+        (double x, double y) = WorldVectorToLocal(
+            frame,
+            (double)worldPoint.X - origin.X,
+            (double)worldPoint.Y - origin.Y);
+        return Checked(x, y);
+    }
+
+    private static (double X, double Y) WorldVectorToLocal(Frame2D frame, double dx, double dy)
+    {
         if (!float.IsFinite(frame.Scale) || frame.Scale <= 0)
         {
             throw new ArgumentException("Container scale must be positive and finite.");
@@ -139,9 +190,9 @@
 
         (double cos, double sin) = Rotation(frame.Rotation);
 
-        return Checked(
-            localPosition.X + (dx * cos + dy * sin) / frame.Scale,
-            localPosition.Y + (-dx * sin + dy * cos) / frame.Scale);
+        return (
+            (dx * cos + dy * sin) / frame.Scale,
+            (-dx * sin + dy * cos) / frame.Scale);
     }
 
     /// <summary>
